Every on/off switch in the include configuration table is spelled out separately in several lists: the reset, the reading of rows and the writing of rows. The ID is even written twice, in two different casings. A new switch that misses one list, or a typo in one spelling, compiles cleanly and then silently loses the user's setting on the next load. Each switch and its ID should be stated once, with resetting, loading and saving all following that one statement. Loaded values, accepted IDs, saved IDs, row order and the public properties must stay exactly as they are.

The class handles its switches through three hand-maintained lists. loadFrom first assigns true to sixteen properties one after another, then runs a switch statement with sixteen cases for each row, and saveTo adds sixteen rows. Nothing ties these lists together. The compiler cannot tell that a property which appears in one list is missing from another, because each list is valid on its own.

The ID is the most fragile part. saveTo writes it in mixed case, such as "Directory-PreRead", while loadFrom matches the lowercase spelling "directory-preread" in a case label. These are two independent literals that must agree once case is ignored. If somebody adds a switch and spells it slightly differently in one place, saving works and loading works, but the loaded row falls through the switch statement without a match.

The result of such a slip is quiet. Because the reset puts every switch to true before the rows are read, an unmatched row leaves its switch on. A user who turns something off, saves and loads again finds it on, with no exception and no message. That is worse than a crash, because the table itself still contains the correct False value and only the reader ignores it.

I want one ordered list in which each entry holds the ID as it is saved, a way to read the matching property and a way to set it. The reset walks the list and sets everything to true, the row loop walks it to find the matching ID, and saveTo walks it to write the rows. Adding a switch then means a property and one entry, and the two directions cannot disagree about the spelling.

The smaller alternative is to introduce a constant for each ID and use it in both directions. That does not fit the present switch statement well: case labels need compile-time constants, and the comparison there is against lowercase text, while the saved text is mixed case. I would end up with two constants per switch, or replace the switch statement anyway, and there would still be three lists to keep in step.

I also consider deriving the property from the ID by reflection, since the names happen to correspond: removing the hyphen from "Tree-Dependencies" and prefixing "supports" gives supportsTreeDependencies. It is shorter, but it turns a naming habit into a rule and moves mistakes to run time. With small lambdas that name the property directly, renaming a property is still checked by the compiler, and a search for its uses still finds the entry.

A dictionary keyed by ID would make the lookup direct, but the order of saved rows matters here, and a dictionary does not promise an order. An array does. With sixteen entries a linear scan per row costs nothing worth measuring, so I see no reason to keep a second structure for lookup next to the ordered one. The array is static, since the entries take the instance as an argument and hold no state of their own.

The case comparison needs care. At present the row's ID goes through ToLowerInvariant and is compared with a lowercase literal. I keep exactly that rule and lowercase the entry's ID the same way, instead of switching to a case-insensitive comparer, which need not treat every unusual character identically. All sixteen saved IDs lowercase to the labels the switch statement has today, so the set of accepted IDs does not move.

Take a row with the ID "directory-PREREAD" whose includeValue is false. Today it lowercases to "directory-preread", reaches that case and sets supportsDirectoryPreRead to false. With the list, the same lowercase text is compared with each entry, "Directory-PreRead" lowercases to the same string, and its setter puts supportsDirectoryPreRead to false. No other entry matches, so the remaining switches keep the value they have.

Take a row with the ID "Directory-Print". Today no case matches and there is no default branch, so nothing happens. In the new loop no entry matches either, and nothing is set. Repeated IDs also behave as before: each row is applied when it is reached, so the last one wins. If the ID were null, the call to ToLowerInvariant on it still throws, just as it does in the switch expression now.

On the saving side the entry order has to copy the present row order, not the order of the properties. That means Directory-View first, SIFs second, then Directory-CyclicAction, the Directory group in the sequence PreRead, PreWrite, PreEdit, PostRead, PostWrite, PostEdit, the Parameter group in the same sequence, and Tree-Dependencies last. With only supportsSIFs off, the first two rows are Directory-View with True and SIFs with False, both before and after, because the value still comes from bool.ToString.

Callers need no change. The database creates one of these objects per configuration table, calls loadFrom on it, keeps it in a dictionary and later calls saveTo on each. Those signatures stay, and so do the public properties, which other code probably reads directly. The entry type stays private to the class, so nothing new becomes part of its outward surface.

The comments beside the loops still hold: IDs are compared after lowercasing, unknown ones are ignored, and rows go out in a fixed order. What is new is that this fixed order is now the order of the list, so a reordering there changes the saved table. I say so in the comment on the list and mention the list in the header comment, since it is the first thing somebody adding a switch should look for.

A test should pin down both directions. Saving a fresh object should give the sixteen IDs in the present order, all with True. For each property in turn, switching off only that one, saving and loading into a new object should bring back exactly that one as false; this catches an entry whose getter and setter name different properties, a copying mistake the list still allows. A mixed-case ID, an unknown ID and a repeated ID complete the loading side.

@@ -3,7 +3,8 @@
  * first sets every switch to true and then applies each row whose ID matches one of the known
  * names, compared case-insensitively. saveTo always writes all sixteen rows in a fixed order,
  * using bool.ToString, and loadFrom reads that output back. The table belongs directly to the
- * database rather than to a version table.
+ * database rather than to a version table. s_switches ties each ID to its property; resetting,
+ * loading and saving all walk that one list.
  */
 namespace IXRIRIO.TroDatabase
 {
@@ -13,6 +14,28 @@
         /// Owning database, returned directly by database, with no version-table parent in between.
         /// </summary>
         private CTroDatabase m_troDatabase;
+
+        // One entry per switch, with the ID spelled as saveTo writes it. The order of the entries
+        // is the order of the saved rows.
+        private static readonly CIncludeSwitch[] s_switches = new CIncludeSwitch[]
+        {
+            new CIncludeSwitch { id = "Directory-View", getValue = t => t.supportsDirectoryView, setValue = (t, v) => t.supportsDirectoryView = v },
+            new CIncludeSwitch { id = "SIFs", getValue = t => t.supportsSIFs, setValue = (t, v) => t.supportsSIFs = v },
+            new CIncludeSwitch { id = "Directory-CyclicAction", getValue = t => t.supportsDirectoryCyclicAction, setValue = (t, v) => t.supportsDirectoryCyclicAction = v },
+            new CIncludeSwitch { id = "Directory-PreRead", getValue = t => t.supportsDirectoryPreRead, setValue = (t, v) => t.supportsDirectoryPreRead = v },
+            new CIncludeSwitch { id = "Directory-PreWrite", getValue = t => t.supportsDirectoryPreWrite, setValue = (t, v) => t.supportsDirectoryPreWrite = v },
+            new CIncludeSwitch { id = "Directory-PreEdit", getValue = t => t.supportsDirectoryPreEdit, setValue = (t, v) => t.supportsDirectoryPreEdit = v },
+            new CIncludeSwitch { id = "Directory-PostRead", getValue = t => t.supportsDirectoryPostRead, setValue = (t, v) => t.supportsDirectoryPostRead = v },
+            new CIncludeSwitch { id = "Directory-PostWrite", getValue = t => t.supportsDirectoryPostWrite, setValue = (t, v) => t.supportsDirectoryPostWrite = v },
+            new CIncludeSwitch { id = "Directory-PostEdit", getValue = t => t.supportsDirectoryPostEdit, setValue = (t, v) => t.supportsDirectoryPostEdit = v },
+            new CIncludeSwitch { id = "Parameter-PreRead", getValue = t => t.supportsParameterPreRead, setValue = (t, v) => t.supportsParameterPreRead = v },
+            new CIncludeSwitch { id = "Parameter-PreWrite", getValue = t => t.supportsParameterPreWrite, setValue = (t, v) => t.supportsParameterPreWrite = v },
+            new CIncludeSwitch { id = "Parameter-PreEdit", getValue = t => t.supportsParameterPreEdit, setValue = (t, v) => t.supportsParameterPreEdit = v },
+            new CIncludeSwitch { id = "Parameter-PostRead", getValue = t => t.supportsParameterPostRead, setValue = (t, v) => t.supportsParameterPostRead = v },
+            new CIncludeSwitch { id = "Parameter-PostWrite", getValue = t => t.supportsParameterPostWrite, setValue = (t, v) => t.supportsParameterPostWrite = v },
+            new CIncludeSwitch { id = "Parameter-PostEdit", getValue = t => t.supportsParameterPostEdit, setValue = (t, v) => t.supportsParameterPostEdit = v },
+            new CIncludeSwitch { id = "Tree-Dependencies", getValue = t => t.supportsTreeDependencies, setValue = (t, v) => t.supportsTreeDependencies = v }
+        };
 
         public CIncludeInConfigTable(CTroDatabase a_troDatabase)
         {
@@ -35,22 +58,8 @@
 
             // All switches are reset to true before reading, so a
             // row absent from this load means enabled.
-            supportsDirectoryView = true;
-            supportsTreeDependencies = true;
-            supportsSIFs = true;
-            supportsDirectoryCyclicAction = true;
-            supportsDirectoryPreRead = true;
-            supportsDirectoryPreEdit = true;
-            supportsDirectoryPreWrite = true;
-            supportsDirectoryPostRead = true;
-            supportsDirectoryPostEdit = true;
-            supportsDirectoryPostWrite = true;
-            supportsParameterPreRead = true;
-            supportsParameterPreEdit = true;
-            supportsParameterPreWrite = true;
-            supportsParameterPostRead = true;
-            supportsParameterPostEdit = true;
-            supportsParameterPostWrite = true;
+            foreach (CIncludeSwitch entry in s_switches)
+                entry.setValue(this, true);
             for (int iRow = 0; iRow < configTable.rowCount; iRow++)
             {
                 string includeID = configTable.getItem("ID", iRow);
@@ -60,56 +69,11 @@
                 // IDs are compared after lowercasing, so "Directory-View" as written by saveTo
                 // matches "directory-view". Unknown IDs are ignored, and if an ID repeats, the
                 // last row wins.
-                switch (includeID.ToLowerInvariant())
+                string includeKey = includeID.ToLowerInvariant();
+                foreach (CIncludeSwitch entry in s_switches)
                 {
-                    case "sifs":
-                        supportsSIFs = includeValue;
-                        break;
-                    case "directory-view":
-                        supportsDirectoryView = includeValue;
-                        break;
-                    case "directory-cyclicaction":
-                        supportsDirectoryCyclicAction = includeValue;
-                        break;
-                    case "directory-preread":
-                        supportsDirectoryPreRead = includeValue;
-                        break;
-                    case "directory-prewrite":
-                        supportsDirectoryPreWrite = includeValue;
-                        break;
-                    case "directory-preedit":
-                        supportsDirectoryPreEdit = includeValue;
-                        break;
-                    case "directory-postread":
-                        supportsDirectoryPostRead = includeValue;
-                        break;
-                    case "directory-postwrite":
-                        supportsDirectoryPostWrite = includeValue;
-                        break;
-                    case "directory-postedit":
-                        supportsDirectoryPostEdit = includeValue;
-                        break;
-                    case "parameter-preread":
-                        supportsParameterPreRead = includeValue;
-                        break;
-                    case "parameter-prewrite":
-                        supportsParameterPreWrite = includeValue;
-                        break;
-                    case "parameter-preedit":
-                        supportsParameterPreEdit = includeValue;
-                        break;
-                    case "parameter-postread":
-                        supportsParameterPostRead = includeValue;
-                        break;
-                    case "parameter-postwrite":
-                        supportsParameterPostWrite = includeValue;
-                        break;
-                    case "parameter-postedit":
-                        supportsParameterPostEdit = includeValue;
-                        break;
-                    case "tree-dependencies":
-                        supportsTreeDependencies = includeValue;
-                        break;
+                    if (entry.id.ToLowerInvariant() == includeKey)
+                        entry.setValue(this, includeValue);
                 }
             }
             // Removed after all rows are applied; the switches keep their new values even though
@@ -126,22 +90,8 @@
             includeTable.addColumn("Value");
             // Rows are written in a fixed order, not the property order. bool.ToString yields
             // "True" or "False", which loadFrom accepts because it lowercases the value.
-            includeTable.addRow(new string[] { "Directory-View", supportsDirectoryView.ToString() });
-            includeTable.addRow(new string[] { "SIFs", supportsSIFs.ToString() });
-            includeTable.addRow(new string[] { "Directory-CyclicAction", supportsDirectoryCyclicAction.ToString() });
-            includeTable.addRow(new string[] { "Directory-PreRead", supportsDirectoryPreRead.ToString() });
-            includeTable.addRow(new string[] { "Directory-PreWrite", supportsDirectoryPreWrite.ToString() });
-            includeTable.addRow(new string[] { "Directory-PreEdit", supportsDirectoryPreEdit.ToString() });
-            includeTable.addRow(new string[] { "Directory-PostRead", supportsDirectoryPostRead.ToString() });
-            includeTable.addRow(new string[] { "Directory-PostWrite", supportsDirectoryPostWrite.ToString() });
-            includeTable.addRow(new string[] { "Directory-PostEdit", supportsDirectoryPostEdit.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PreRead", supportsParameterPreRead.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PreWrite", supportsParameterPreWrite.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PreEdit", supportsParameterPreEdit.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PostRead", supportsParameterPostRead.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PostWrite", supportsParameterPostWrite.ToString() });
-            includeTable.addRow(new string[] { "Parameter-PostEdit", supportsParameterPostEdit.ToString() });
-            includeTable.addRow(new string[] { "Tree-Dependencies", supportsTreeDependencies.ToString() });
+            foreach (CIncludeSwitch entry in s_switches)
+                includeTable.addRow(new string[] { entry.id, entry.getValue(this).ToString() });
             a_DataSet.addTable(includeTable);
         }
 
@@ -181,5 +131,12 @@
         public bool supportsTreeDependencies { get; set; } = true;
 
         public string name { get; private set; }
+
+        private class CIncludeSwitch
+        {
+            public string id;
+            public System.Func<CIncludeInConfigTable, bool> getValue;
+            public System.Action<CIncludeInConfigTable, bool> setValue;
+        }
     }
 }
